The supply crate tests never check that the two crates on level 100 are independent. When the ammo crate is emptied or a client receives its state, only that crate's sprites are looked at, and no case uses the other crate after event 5000 has hit its neighbour. A mix-up that recolours, disables or switches both crates together could pass unnoticed. The tests should show that an event, a depletion or a state message aimed at one crate leaves the other with its own look, profile and usability, for events in both directions.

The sprite lookup already knows about two crates. Sprite sorts the renderers of a given name by x and takes element 0 for Ammo and element 1 for anything else. The depletion assertions, though, only ever ask for Ammo: UI_Misc and UI_Backlit must be red and UI_Medi must be inactive. The client-side check after a state message does the same with UI_Misc. Nothing there says what the second crate looks like at that moment.

That matters because the likely mistakes here are mistakes of addressing. If the code that paints a depleted crate reached every matching sprite in the level and not just the ones under its own crate, element 0 would be red and the present assertions would be satisfied. With the new check, element 1 would be red as well, Colors(Weapon) would give two reds, and DoesNotContain would fail. With correct painting, element 0 is red, element 1 is not, and both old and new assertions hold.

I want one small helper for this, Colors, which returns the colours of UI_Misc and UI_Backlit for a chosen crate by going through Sprite. Those are the two sprites the depletion test expects to turn red, so checking only one of them would leave half of the mix-up open. I leave UI_Medi out: it is hidden on the depleted ammo crate, but whether a gear crate shows it at all probably depends on the crate's category, and I don't want the new check to rest on that guess. For the same reason I assert the absence of red and not a particular colour.

For event 5000 I prefer a theory over extending the existing S3 test. That test changes the ammo crate step by step, and its last line expects a complaint about Index 9, so squeezing a second crate into the sequence would blur what each step proves. A theory starts from a fresh level for each row and runs the same steps with the roles exchanged. The reverse direction is worth its row, since a lookup that always lands on the first crate would pass a one-sided check.

Each row first switches the target to Index 1 and then disables it, as two events. Were both put into a single disabling event, I couldn't be sure that the switch is applied at all, and a leaked profile might go untested. I then confirm that the target refuses use, because without that an event that did nothing would make the neighbour look independent for the wrong reason.

The expected text is chosen to expose a leaked switch as well as a leaked disable. In the row that targets WeaponCrate, the ammo crate must answer with "spawned item 101 'Ammo Pack'". If the switch leaked, it would hand out item 102, and if the disable leaked, it would refuse. In the row that targets AmmoCrate, the weapon crate must equip 'Malatack LX' in GearStandard, whereas on its Index 1 it would refuse the pistol. Checking only that the neighbour can be used would miss the 102 case.

The depletion test also gets a real use of the weapon crate after the ammo crate has run out, since colour alone doesn't prove that it still works. I wield the standard weapon again just before that, because the two packs handed out earlier may have changed what is in hand, and the swap depends on the wielded gear.

In the client test, the state held back during the build concerns only the weapon crate. The use of the ammo crate that follows is run with its log thrown away, so a blocked request would only surface indirectly, through the missing timeout message. I keep that log and require the request to be sent, which pins the independence at the step where it belongs. The timeout check and the repeat request after it stay as they are, and no existing expectation is loosened.

@@ -42,6 +42,13 @@
         => UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.name == name)
             .OrderBy(s => s.transform.position.x).ElementAt(crateFilterIndex == Ammo ? 0 : 1);
 
+    /// <summary>
+    /// The colors of the two sprites that turn red on a depleted crate, so a test can check that
+    /// the other crate is not painted along with it.
+    /// </summary>
+    private static IEnumerable<Color> Colors(string crateFilterIndex)
+        => new[] { "UI_Misc", "UI_Backlit" }.Select(name => Sprite(crateFilterIndex, name).color);
+
     [Fact]
     public void S1_Load_registers_event_5000_the_network_events_and_reads_the_config()
     {
@@ -90,6 +97,24 @@
         Assert.Contains("has no profile with Index 9", Game.Run("""event {"Type": 5000, "WorldEventObjectFilter": "AmmoCrate", "SustainedEventSlotIndex": 1, "Count": 9, "Enabled": true}"""));
     }
 
+    [Theory]
+    [InlineData("AmmoCrate", Weapon, "equips 'Malatack LX' in GearStandard")]
+    [InlineData("WeaponCrate", Ammo, "spawned item 101 'Ammo Pack'")]
+    public void S3_Event_5000_on_one_crate_leaves_the_other_enabled_on_its_first_profile(string filter, string other, string expected)
+    {
+        Fresh();
+        // Both crates have a profile with Index 1. The target is switched to it and then disabled,
+        // so either change could leak to the other crate.
+        Game.Run(
+            $$"""event {"Type": 5000, "WorldEventObjectFilter": "{{filter}}", "SustainedEventSlotIndex": 1, "Count": 1, "Enabled": true}""",
+            $$"""event {"Type": 5000, "WorldEventObjectFilter": "{{filter}}", "Enabled": false}""");
+        var target = other == Ammo ? Weapon : Ammo;
+        Assert.Contains("cannot use", Game.Run($"select {target}", "use"));
+        // On Index 1 the ammo crate would hand out item 102 and the weapon crate would refuse the
+        // pistol, so the expected text also proves that the profile did not change.
+        Assert.Contains(expected, Game.Run($"select {other}", "use"));
+    }
+
     [Fact]
     public void S4_Resource_crate_gives_a_pack_of_uses_x_20_ammo_and_counts_down_unless_unlimited()
     {
@@ -145,6 +170,11 @@
         Assert.Equal(Color.red, Sprite(Ammo, "UI_Misc").color);
         Assert.Equal(Color.red, Sprite(Ammo, "UI_Backlit").color);
         Assert.False(Sprite(Ammo, "UI_Medi").gameObject.activeSelf);
+
+        // The weapon crate is not painted along with it and still swaps the pistol, which is
+        // wielded again in case the packs changed what is in hand.
+        Assert.DoesNotContain(Color.red, Colors(Weapon));
+        Assert.Contains("equips 'Malatack LX' in GearStandard", Game.Run("wield 0 GearStandard", $"select {Weapon}", "use"));
     }
 
     [Fact]
@@ -165,6 +195,8 @@
         // A state message with Remaining 0 is enough to show the crate as depleted on the client.
         Game.Run($"inject Peldevio.SupplyCrate.State.v3 1 {{\"CrateId\":{ids["AmmoCrate"]},\"Enabled\":1,\"ProfilePos\":0,\"Remaining\":0}}");
         Assert.Equal(Color.red, Sprite(Ammo, "UI_Misc").color);
+        // The message names the ammo crate only, so the weapon crate keeps its look.
+        Assert.DoesNotContain(Color.red, Colors(Weapon));
 
         // With the build held, a state for the weapon crate arrives before the crates exist. It is
         // applied once the build finishes, leaving that crate disabled; this relies on the rebuild
@@ -172,9 +204,9 @@
         Game.Run("cleanup", "build 100 hold", $"inject Peldevio.SupplyCrate.State.v3 1 {{\"CrateId\":{ids["WeaponCrate"]},\"Enabled\":0,\"ProfilePos\":1,\"Remaining\":-1}}", "builddone");
         Assert.Contains("cannot use", Game.Run("select 1", "use"));
 
-        // A request with no answer times out within 3.5 frames, and the next use sends a new
-        // request.
-        Game.Run("select 0", "use");
+        // That state was for the weapon crate alone, so the ammo crate still sends its request. A
+        // request with no answer times out within 3.5 frames, and the next use sends a new one.
+        Assert.Contains("send Peldevio.SupplyCrate.Req", Game.Run($"select {Ammo}", "use"));
         var timeout = Game.Run("frames 3.5");
         Assert.Contains("Crate 'AmmoCrate': no response from host", timeout);
         Assert.Contains("send Peldevio.SupplyCrate.Req", Game.Run("use"));
